The combine panel always offers every material in one scroll: the owned sub-stones first, then all items of the base item's category. A player with many stones has to scroll past them to reach an item, and there is no way to see just one kind. The panel should support buttons that show everything, only stones or only same-category items, and be able to mark the active choice. Every opening should start with the full list, materials already chosen should stay chosen when the view switches, and a panel without such buttons should behave as it does today.

SortListData builds one list and returns it whole. Its own comment describes the result: stones sorted by grade come first, then items of the base item's category without the base itself and without anything equipped. InitCombine and UpdateCombine both pass that list straight to the scroll. Nothing between the list and the scroll lets the player say which of the two kinds they are after.

The two kinds answer different questions. Sub-stones are picked by grade, while same-category items are probably picked by how dispensable they are. Because the stones always lead, the items sit further down the more stones a player owns, and a large stash pushes them well out of the first view. That is the awkwardness I want to remove, without disturbing anyone who likes the combined list.

I want a small piece of state on the panel with three values: everything, stones only, and same-category items only. It starts at everything, so the panel shows the present list until something asks for a narrower one. An enum reads better here than two booleans, since two booleans would allow both kinds to be switched off, which has no useful meaning.

The natural place to apply it is SortListData itself. Both ways of filling the scroll already go through it, so neither can forget the filter. Filtering the finished list afterwards is the other option, but then I would have to decide what each entry is from its fields, although the method already knows that from which half it is running. So I split the two halves into their own private steps that append to the same list, and SortListData chooses which of them to run. The order, stones first, is kept by calling them in that order.

Take the example in the comment: stones S1 and S2, and same-category items A, which is the base, B, which is equipped, and C. Today the scroll receives [S1, S2, C] and nothing else is possible. With the filter at everything it still receives [S1, S2, C]. With stones only it receives [S1, S2], and with same-category items only it receives [C]. A and B stay out in every case, because the step that collects the items keeps its present body.

The second example is a player who owns no sub-stones but does own C. Today the list is [C], the scroll's count is 1 and the empty-list label is hidden. With stones only the list is empty, the count is 0 and the label has to appear. Going back to everything gives [C] again and the label has to disappear. So switching the filter must refresh the label as well as the scroll, or the player is left looking at a blank area with no explanation.

The label logic currently stands twice, once in InitCombine and once in UpdateCombine, with the same comparison in both. The filter switch would need it a third time, so I move it into one helper. The condition stays what it is: a count above 0 hides the label, anything else shows it, and an unassigned label is ignored.

For the switch itself I refill the scroll with the same UpdateScroll call and RESET mode that UpdateCombine uses. RESET suits a list whose length has just changed, since an old scroll position would mean little. I prefer this to calling UpdateCombine as a whole, because that method takes an item and probably initialises the popup again, which could wipe the materials the player has already put there. Changing the view should not touch the popup at all.

That leads to the question of the selection. A player will want to pick a stone under one view and an item under the other, so switching must not clear what is chosen. The slot callback is documented as marking an item when the multi-selection of UI_CharManagement contains it, so a chosen item should get its mark back when it comes into view again. A chosen material can therefore be hidden by the filter while still counting for the upgrade. I accept that, because the header comment says that material choices are mirrored to popup_Combine, so the player can still see them there. I note the behaviour on the method, since it is a decision and not an accident.

OpenPopup is where a fresh session begins. It already clears earlier selections before InitCombine so that marks do not carry over, and the filter belongs in the same spirit. I set it back to everything there, before InitCombine builds the list. Otherwise a player who last looked at stones only would open the panel for another item and find the same-category items missing for no visible reason. UpdateCombine, on the other hand, keeps the current view, because it refreshes a panel that is probably still open and the player has not asked for a different one.

Two calls need no work: choosing the view that is already active, and choosing one before any item has been set. The first would only throw the scroll position away. The second would fail, because collecting the same-category items reads the table id of the base item. Both return early. A view chosen before the first item would be overwritten by the reset in OpenPopup anyway, so nothing is lost.

The buttons need parameterless public methods to be wired to, so I add one per view in the OnClick_ style the class already uses, each forwarding to one method that does the work. The marks for the active button are three optional object references assigned in the inspector. I do not look them up by path, because an existing panel layout has no such children and a failed lookup must not break it. With nothing assigned and no button wired, the filter never leaves its first value and the panel works as before. Adding the buttons and marks to the layout is a separate step in the editor.

For the rest of the program nothing has to move. UI_CharManagement calls OpenPopup, ClosePopup and UpdateCombine on this panel, and all three keep their signatures. SortListData stays public, takes no arguments and returns the same list while the view is everything. If some other code calls it directly, it would get the narrowed list during a filtered view, which still has to be checked but seems the sensible answer for a method that describes the panel's candidates.

A test should pin down the three lists for the S1, S2, A, B, C example, including their order. It should also check that the label follows the count when the view goes from stones only with no stones back to everything, that OpenPopup after a filtered session yields the full list, and that UpdateCombine keeps the chosen view. A last check should pick S1, switch to same-category items and back, and confirm that S1 is still marked. That one depends on how the scroll redraws its slots on a reset, so I would try it in the running panel first.

@@ -4,7 +4,8 @@
  * the candidates from SortListData and uses SetSlotData to draw each slot. Material choices come
  * in through the ChangeCombineMaterial methods and are mirrored to popup_Combine.
  * OnClick_CombineItem checks level, soul stones, materials and gold, then sends the upgrade
- * request.
+ * request. SetMaterialFilter narrows the candidates to the stones or to the same-category items.
+ * OpenPopup goes back to showing both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 	private CommonClass.ItemInfo ItemInfo;
 
 	/// <summary>
+	/// Which candidates the scroll offers. All gives the stones followed by the same-category items.
+	/// </summary>
+	public enum CombineMaterialFilter
+	{
+		All,
+		SubStone,
+		SameCategory,
+	}
+
+	private CombineMaterialFilter materialFilter = CombineMaterialFilter.All;
+
+	/// <summary>
+	/// Optional marks for the filter buttons, assigned in the inspector. Only the mark of the
+	/// active filter is shown. An unassigned mark is skipped.
+	/// </summary>
+	public GameObject mark_filterAll;
+	public GameObject mark_filterSubStone;
+	public GameObject mark_filterSameCategory;
+
+	/// <summary>
 	/// Materials and the chosen soul stone, replaced as a whole by the ChangeCombineMaterial
 	/// methods. OnClick_CombineItem reads materialItemInfo.
 	/// </summary>
@@ -44,6 +65,9 @@
 			// over.
 			ClearSlotCheck();
 			group_combine.SetActive(true);
+			// Every opening starts with the full list, whatever was shown last time.
+			materialFilter = CombineMaterialFilter.All;
+			UpdateFilterMarks();
 			InitCombine(item);
 		}
 	}
@@ -64,14 +88,7 @@
 
 		scroll_item.SetInvenScroll ( SortListData () , UI_CharManagement.instance.CurTap , ItemSlotSize.Big , SetSlotData );
 
-		// Shows the empty-list label only when the scroll received no candidates.
-		if (lb_no_items != null) {
-			if (scroll_item.GetItemListCount () > 0) {
-				lb_no_items.gameObject.SetActive (false);
-			} else {
-				lb_no_items.gameObject.SetActive (true);
-			}
-		}
+		UpdateNoItemsLabel ();
 	}
 
 	public void UpdateCombine( CommonClass.ItemInfo item)
@@ -83,12 +100,17 @@
 
 		scroll_item.UpdateScroll ( SortListData() , INVEN_SCROLL_UPDATE_TYPE.RESET ); 
 
+		UpdateNoItemsLabel ();
+	}
+
+	/// <summary>
+	/// Shows the empty-list label only when the scroll received no candidates.
+	/// </summary>
+	private void UpdateNoItemsLabel()
+	{
 		if (lb_no_items != null) {
-			if (scroll_item.GetItemListCount () > 0) {
-				lb_no_items.gameObject.SetActive (false);
-			} else {
-				lb_no_items.gameObject.SetActive (true);
-			}
+			bool blnEmpty = scroll_item.GetItemListCount () <= 0;
+			lb_no_items.gameObject.SetActive (blnEmpty);
 		}
 	}
 
@@ -110,11 +132,26 @@
 	/// Builds the candidate list: owned sub-stones sorted by grade come first. Then come items of
 	/// the base item's category, leaving out the base item itself and any equipped item. Example:
 	/// stones S1 and S2 and same-category items A (base), B (equipped) and C give [S1, S2, C].
+	/// The material filter narrows this to the stones, [S1, S2], or to the items, [C].
 	/// </summary>
 	public List<CommonClass.ItemInfo> SortListData()
 	{
 		List<CommonClass.ItemInfo> ret = new List<CommonClass.ItemInfo>();
 
+		if(materialFilter != CombineMaterialFilter.SameCategory)
+			AddSubStones(ret);
+
+		if(materialFilter != CombineMaterialFilter.SubStone)
+			AddSameCategoryItems(ret);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Appends the owned sub-stones, sorted by grade.
+	/// </summary>
+	private void AddSubStones( List<CommonClass.ItemInfo> ret )
+	{
 		List<CommonClass.ItemInfo> saveSoulData = GameItem.instance.GetFindItems_Kind(ItemKind.UPGRADE_SUB_STONE, true );
 
 		if(saveSoulData != null)
@@ -132,6 +169,13 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Appends the items of the base item's category, without the base item and equipped items.
+	/// </summary>
+	private void AddSameCategoryItems( List<CommonClass.ItemInfo> ret )
+	{
 		//	받침대 사용무기 저장
 
 		TableDataBaseItem baseItemData = TableManager.instance.tableBaseItemInfo.GetData( ItemInfo.table_id );
@@ -157,7 +201,56 @@
 			ret.Add(totalCharData[i]);
 
 		}	
-		return ret;
+	}
+
+	/// <summary>
+	/// Handlers for the filter buttons of the panel.
+	/// </summary>
+	public void OnClick_FilterAll()
+	{
+		SetMaterialFilter(CombineMaterialFilter.All);
+	}
+
+	public void OnClick_FilterSubStone()
+	{
+		SetMaterialFilter(CombineMaterialFilter.SubStone);
+	}
+
+	public void OnClick_FilterSameCategory()
+	{
+		SetMaterialFilter(CombineMaterialFilter.SameCategory);
+	}
+
+	/// <summary>
+	/// Switches the filter and refills the scroll. Materials already chosen stay chosen, even while
+	/// the new filter hides them.
+	/// </summary>
+	public void SetMaterialFilter( CombineMaterialFilter filter )
+	{
+		// Without a base item there is no list to build, and the same filter needs no refill.
+		if(ItemInfo == null || materialFilter == filter)
+			return;
+
+		materialFilter = filter;
+		UpdateFilterMarks();
+
+		scroll_item.UpdateScroll ( SortListData() , INVEN_SCROLL_UPDATE_TYPE.RESET );
+		UpdateNoItemsLabel ();
+	}
+
+	/// <summary>
+	/// Shows the mark of the active filter and hides the others.
+	/// </summary>
+	private void UpdateFilterMarks()
+	{
+		if(mark_filterAll != null)
+			mark_filterAll.SetActive(materialFilter == CombineMaterialFilter.All);
+
+		if(mark_filterSubStone != null)
+			mark_filterSubStone.SetActive(materialFilter == CombineMaterialFilter.SubStone);
+
+		if(mark_filterSameCategory != null)
+			mark_filterSameCategory.SetActive(materialFilter == CombineMaterialFilter.SameCategory);
 	}
 
 	public void ClearSelect()
